The help and support page repeats itself in ways that make small changes risky. The constructor spells out the same check and the same thumbnail path for each of ten links, the main window's help link is looked up through the same cast in three places, and the two scroll buttons each carry their own version of the same selection step. Please simplify this so that each rule is stated once. Nothing a user sees should change: same tiles in the same order, same link behind each tile and label, same stopping points when scrolling.

The constructor is where most of the repetition sits. For each of Link1 to Link10 it tests that the value is not null and has a non-zero Length, then adds an ImagePage built from the same thumbnail path and a link. That is ten copies of one rule, and a change to the thumbnail or to what counts as an empty link has to be made ten times without a slip.

Reading the ten blocks closely, they are not quite identical. Link1 is tested like the others, but the tile it produces does not carry Link1. It carries m_HelpFileLink from the main window. In a wall of near-identical blocks that difference is very easy to miss, and someone tidying by hand could easily "correct" it. I have no reason to think it is a mistake, so I treat it as intended behaviour and want the new shape to make it obvious.

The other two repetitions are smaller. The expression that casts Application.Current.MainWindow to MainWindow and reads m_HelpFileLink appears in the Link1 block, in lblProductManuals_MouseDown and in lblKnowledgeBase_MouseDown. LeftScroll_Click and RightScroll_Click both read SelectedIndex, move it by one, check a bound, assign it back and call ScrollIntoView. Only the direction and the bound they check differ.

For the links, I keep Link1 as its own condition and put Link2 to Link10 into a local array that a single loop walks. The array lists them in numeric order, and the Link1 condition runs before the loop, so the tiles come out in the order they do today. The existing comment above that code, which says empty links get no tile and the configured order is kept, stays true as it stands.

The tempting shortcut is to put all ten values in the array, with the help link substituted in the first slot. I reject that because it changes which value is tested. Today the presence of Link1 decides whether the first tile exists, while the help link is only its target. If Link1 is set and the help link happens to be empty, a tile is still added; testing the help link instead would drop it.

There is a second reason to keep Link1 apart. Today the main window is only consulted when Link1 is non-empty. Building an array that includes the help link, or passing it as an argument next to Link1, would read it every time, and that could raise an exception in a situation where the page currently builds without trouble. Keeping the read inside the condition avoids that new dependency.

AddTile therefore does no checking of its own. It takes a link and adds an ImagePage with the shared thumbnail path, and the caller decides whether a tile is wanted. Folding the emptiness test into it would look neater, but it would quietly bring back the Link1 problem by testing the help link. The two conditions use string.IsNullOrEmpty, which gives the same answer as the present pair of null and Length tests on a string.

I also consider reaching the links by reflection over names such as "Link" plus a number. It would shorten the array, but it would trade compile-time checking for string lookups and depend on whether the members are fields or properties. Nine names written out once are clear enough, and a misspelt one fails to build.

Taking a concrete case, suppose Link1 and Link4 are non-empty and the rest are null or empty. The present code passes the Link1 test and adds a tile with the help link, skips Link2 and Link3, adds a tile for Link4 and skips the remainder, so listFiles holds two items. With the loop, the Link1 condition adds the help link tile, then the array is walked and only the Link4 entry passes. The list holds the same two items in the same order, and lvFile.ItemsSource is still assigned after they are in place.

The help link becomes a private property, HelpFileLink, which performs the cast and returns the member on each access. I make it a property and not a field filled in the constructor because both label handlers look it up at the moment of the click. A stored copy would freeze whatever value was there when the page was built, and if the main window later assigned a different one the labels would open the wrong thing.

For scrolling, MoveSelection takes a step, computes the target from SelectedIndex and applies it only when it is at least 0 and below lvFile.Items.Count. The left handler passes -1 and the right handler passes 1. Each handler today checks only the bound it can cross, so the question is whether checking both can refuse a move that used to succeed. Moving left from a valid index always lands below the count, and moving right from -1 or higher always lands at 0 or more, so the extra half of the test never bites.

Values make that plain. With three tiles and index 2 selected, the right button computes 3 in both forms, fails against a count of 3 and leaves the selection alone; the left button computes 1 and selects it. With no selection, SelectedIndex is -1: left gives -2 and does nothing, right gives 0 and selects the first tile. With no selection and an empty list, right gives 0, which is not below 0, so nothing happens there either.

The event handlers keep their names and signatures, since the page's markup probably attaches them by name. The public members m_xmlFields and listFiles stay public and keep their types, and Fill_HelpAndSupport, which the main window calls, is untouched. The new helpers are private, so nothing outside the class can come to depend on them. The comments about -1 and the last tile describe behaviour that now lives in MoveSelection, so that explanation belongs there, and the one about the cast belongs with the property.

A test for this should pin the places where a careless simplification would go wrong. The tile list should be checked with all ten links set, with a gap in the middle, and with none set, comparing both order and Filename. One case should set Link1 to a value different from the help link and expect the help link on the tile; another should leave the help link empty and still expect that tile. For scrolling, the first index, the last index and no selection, each in both directions, cover every branch. The page needs a running WPF application, so some of this probably has to be checked by hand.

@@ -29,6 +29,14 @@
         /// to Process.Start.
         /// </summary>
         public ObservableCollection<ImagePage> listFiles = new ObservableCollection<ImagePage>();
+        /// <summary>
+        /// The help link held by the main window, read again on every access.
+        /// </summary>
+        private string HelpFileLink
+        {
+            get { return (Application.Current.MainWindow as MainWindow).m_HelpFileLink; }
+        }
+
         public HelpAndSupport()
         {
             this.InitializeComponent();
@@ -36,48 +44,34 @@
             DevModeParser.ParseXML(ref m_xmlFields);
             // A link that is null or empty gets no tile, so tiles keep the order of the configured
             // links. For example, if only Link2 and Link5 are set, the list holds two tiles.
-            if (m_xmlFields.Link1 != null && m_xmlFields.Link1.Length != 0)
+            // Link1 only decides whether its tile appears. The tile itself opens the main window's
+            // help link.
+            if (!string.IsNullOrEmpty(m_xmlFields.Link1))
             {
-                listFiles.Add(new ImagePage("\\Images\\ThumbNail.PNG", (Application.Current.MainWindow as MainWindow).m_HelpFileLink));
+                AddTile(HelpFileLink);
             }
-            if (m_xmlFields.Link2 != null && m_xmlFields.Link2.Length != 0)
+            string[] arrLinks =
             {
-                listFiles.Add(new ImagePage("\\Images\\ThumbNail.PNG", m_xmlFields.Link2));
-            }
-            if (m_xmlFields.Link3 != null && m_xmlFields.Link3.Length != 0)
+                m_xmlFields.Link2, m_xmlFields.Link3, m_xmlFields.Link4,
+                m_xmlFields.Link5, m_xmlFields.Link6, m_xmlFields.Link7,
+                m_xmlFields.Link8, m_xmlFields.Link9, m_xmlFields.Link10
+            };
+            foreach (string strLink in arrLinks)
             {
-                listFiles.Add(new ImagePage("\\Images\\ThumbNail.PNG", m_xmlFields.Link3));
-            }
-            if (m_xmlFields.Link4 != null && m_xmlFields.Link4.Length != 0)
-            {
-                listFiles.Add(new ImagePage("\\Images\\ThumbNail.PNG", m_xmlFields.Link4));
-            }
-            if (m_xmlFields.Link5 != null && m_xmlFields.Link5.Length != 0)
-            {
-                listFiles.Add(new ImagePage("\\Images\\ThumbNail.PNG", m_xmlFields.Link5));
-            }
-            if (m_xmlFields.Link6 != null && m_xmlFields.Link6.Length != 0)
-            {
-                listFiles.Add(new ImagePage("\\Images\\ThumbNail.PNG", m_xmlFields.Link6));
-            }
-            if (m_xmlFields.Link7 != null && m_xmlFields.Link7.Length != 0)
-            {
-                listFiles.Add(new ImagePage("\\Images\\ThumbNail.PNG", m_xmlFields.Link7));
-            }
-            if (m_xmlFields.Link8 != null && m_xmlFields.Link8.Length != 0)
-            {
-                listFiles.Add(new ImagePage("\\Images\\ThumbNail.PNG", m_xmlFields.Link8));
-            }
-            if (m_xmlFields.Link9 != null && m_xmlFields.Link9.Length != 0)
-            {
-                listFiles.Add(new ImagePage("\\Images\\ThumbNail.PNG", m_xmlFields.Link9));
-            }
-            if (m_xmlFields.Link10 != null && m_xmlFields.Link10.Length != 0)
-            {
-                listFiles.Add(new ImagePage("\\Images\\ThumbNail.PNG", m_xmlFields.Link10));
+                if (!string.IsNullOrEmpty(strLink))
+                {
+                    AddTile(strLink);
+                }
             }
             lvFile.ItemsSource = listFiles;
         }
+
+        // Adds a tile unconditionally; the caller decides whether the link deserves one.
+        private void AddTile(string strLink)
+        {
+            listFiles.Add(new ImagePage("\\Images\\ThumbNail.PNG", strLink));
+        }
+
         public void Fill_HelpAndSupport()
         {
             // The selection is set only when at least one tile exists, so an empty list keeps no
@@ -91,9 +85,7 @@
 
         private void lblProductManuals_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Uses the help link held by the main window, reached by casting
-            // Application.Current.MainWindow.
-            Process.Start((Application.Current.MainWindow as MainWindow).m_HelpFileLink);
+            Process.Start(HelpFileLink);
         }
 
         private void lblProductSupport_MouseDown(object sender, MouseButtonEventArgs e)
@@ -109,7 +101,7 @@
 
         private void lblKnowledgeBase_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Process.Start((Application.Current.MainWindow as MainWindow).m_HelpFileLink);
+            Process.Start(HelpFileLink);
         }
 
         private void labTechnicalSupport_MouseDown(object sender, MouseButtonEventArgs e)
@@ -124,32 +116,26 @@
 
         private void LeftScroll_Click(object sender, RoutedEventArgs e)
         {
-            int nSelectIndex = lvFile.SelectedIndex;
-            // With no selection SelectedIndex is -1, so this gives -2 and nothing changes. At
-            // index 0 it gives -1, which is also ignored, so the selection stops at the first
-            // tile.
-            nSelectIndex -= 1;
-            if (nSelectIndex >= 0)
+            MoveSelection(-1);
+        }
+
+        private void RightScroll_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelection(1);
+        }
+
+        // Moves the selection by nStep and ignores a move past either end of the list.
+        private void MoveSelection(int nStep)
+        {
+            // With no selection SelectedIndex is -1, so a step of -1 gives -2 and nothing changes,
+            // while a step of 1 gives 0 and selects the first tile, if there is one.
+            int nSelectIndex = lvFile.SelectedIndex + nStep;
+            if (nSelectIndex >= 0 && nSelectIndex < lvFile.Items.Count)
             {
                 lvFile.SelectedIndex = nSelectIndex;
                 // Keeps the newly selected tile visible.
                 lvFile.ScrollIntoView(lvFile.SelectedItem);
             }
-        }
-
-        private void RightScroll_Click(object sender, RoutedEventArgs e)
-        {
-            int nSelectIndex = lvFile.SelectedIndex;
-            int nItemCount = lvFile.Items.Count;
-                // With 3 tiles and index 2 selected, the next index is 3 and fails the count
-                // check, so the selection stays on the last tile. With no selection, -1 becomes 0
-                // and the first tile is selected.
-                nSelectIndex += 1;
-                if (nSelectIndex < nItemCount)
-                {
-                    lvFile.SelectedIndex = nSelectIndex;
-                    lvFile.ScrollIntoView(lvFile.SelectedItem);
-                }
         }
 
         private void ListViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
